When the parcel procedures return something other than what the loader expects, the failures say almost nothing. Too few result tables gives a bare index error. A column whose type does not match gives the runtime's generic cast message, which names neither the column nor the procedure. A NULL in the parent lookup gives "Nullable object must have a value". Each of these errors should say which procedure, table or column was wrong. The exception types should stay the same, except that a missing result table becomes an InvalidOperationException naming the procedure. Procedure changes and schema drift should then be diagnosable from the message alone.

GetParcels runs a procedure and then indexes straight into the result tables. It reads ds.Tables[2] when includeParcelAssignmentItems is true, and it always reads ds.Tables[1] and ds.Tables[0]. The summary already states the contract: a third table must exist when items are requested. Nothing checks that contract. A procedure that returns two tables while the caller asks for items fails inside the table collection's indexer with an IndexOutOfRangeException. The stack trace then points at GetParcels, but nothing says which of the four procedures broke the contract.

The dataset itself may also be null. GetParentIdsFromParcelIds guards its own call with ds?.GetFirstTable(), so the utility probably can return null. In that case GetParcels fails with a NullReferenceException on ds.Tables.

The row mapping is the second weak spot. GetParcelFromDB and GetParcelAssignmentFromDB unbox every typed column directly, for example (short?)parcelRow["ParcelLength"] or (int)parcelAssignmentRow["PKID"]. The summary on GetParcelFromDB admits that an exact database type is required. When a column drifts, say ParcelLength becomes int instead of smallint, the unboxing throws an InvalidCastException carrying only the runtime's generic "Specified cast is not valid." Nothing in that message names the column, the expected type, the actual type or the procedure. With two dozen casts across the two mappers, finding the broken one means reading the schema line by line.

The third spot is ParentIdFromParcelObj. It calls .Value on the nullable results of GetFromDB for ParcelId and ParentId. A NULL in either column surfaces as the framework's "Nullable object must have a value" InvalidOperationException, which says nothing about which column was NULL or which parcel was involved.

For the table contract, I want one check right after FetchSP returns. It computes the required count, which is 3 when items are requested and 2 otherwise, and the returned count, which is 0 for a null dataset. If fewer tables came back, it throws an InvalidOperationException. The message names the procedure, both counts and what the tables are meant to hold. I prefer one up-front check over wrapping each ds.Tables access. A single place makes the contract explicit, and it fails before any row is mapped. That matters because the items table is read first and the parcel table last. A using statement over a null resource is legal, so the check can sit inside the using block without restructuring it. The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. The task accepts that, because neither of the old types is something a caller could sensibly catch.

For the casts, I considered wrapping each mapper call in a try/catch that merely adds the procedure name. That still leaves the column unknown, which is the information that actually matters. Instead I plan two small private static readers. ReadNullableColumn<T> maps DBNull to null, unboxes when the stored value is exactly T, and otherwise throws an InvalidCastException naming the column, the stored type and the expected type. ReadRequiredColumn<T> uses it and adds an InvalidCastException for NULL, naming the column and the required type.

The "is T" test followed by "(T)value" accepts exactly what the old unboxing accepted for the boxed primitives a DataRow holds. Valid rows therefore map to the same values. Keeping InvalidCastException as the thrown type means any caller that catches it today still catches it. NULL in a required column such as PKID or Type also threw InvalidCastException before, so that path keeps its type too.

The procedure name still has to reach the message. The mappers do not know which procedure produced the row, so GetParcels wraps each mapper call. It catches InvalidCastException and rethrows an InvalidCastException that prefixes "Could not read a parcel row returned by" or "a parcel assignment row returned by", followed by the procedure name and the inner message. It keeps the original as the inner exception. Both mapper calls get this wrapper. The variable is declared before the try, and the catch always throws, so definite assignment holds and the code after it is unchanged.

Inside the mappers I only swap the casts and keep everything else. Lines that go through GetFromDB or GetFromDBIfExists stay as they are, because their behaviour lives in the utilities and is probably already lenient. The enum conversions keep their shape. For CreationType and the assignment Type, the DBNull ternary stays and only the inner cast becomes ReadRequiredColumn, which cannot see NULL at that point. ManualScan becomes an explicit lifted conversion from byte? to MANUAL_SCAN?, which keeps null for DBNull just as the ternary did. ODRType and the parcel's Type were non-nullable casts, and they become required reads. A missing column still throws the DataRow indexer's ArgumentException, which already names the column, so I leave that alone. I also rewrite the GetParcelFromDB summary, since it currently says the direct casts unbox and the cast throws.

In ParentIdFromParcelObj I keep InvalidOperationException, because that is what callers get today, but make it descriptive. A NULL ParcelId produces "The parent-ID lookup returned a row with a NULL ParcelId." A NULL ParentId reports the parcel it belongs to, which is known by then. I do not name the procedure constant there, because it is private to ParcelLookupService and this is a separate class. The comment above these reads currently says the value is read through Value, so it has to change as well. The parentType line with GetValueOrDefault is a behavioural choice rather than an error message, so it stays untouched.

Here is an example with a missing table. GetParcelsFromOrders is called with includeParcelAssignmentItems true, and spWS_GetParcelsForOrders returns only parcels and assignments. Today ds.Tables[2] throws IndexOutOfRangeException from the collection. After the change, the first thing GetParcels does is throw an InvalidOperationException reading "Stored procedure spWS_GetParcelsForOrders returned 2 result table(s), but 3 are required (parcels, assignments and assignment items)." With includeParcelAssignmentItems false and the same two tables, the check passes, 2 is not less than 2, and the lookup proceeds exactly as before.

Here is an example with a type mismatch. GetParcelsFromMasterBarcode is called and ParcelLength comes back as a boxed Int32. Today the unboxing throws InvalidCastException with the generic runtime text. After the change, the same exception type carries "Could not read a parcel row returned by spWS_GetParcelsByMasterBarcode: Column 'ParcelLength' holds a value of type Int32, but Int16 was expected." A row where every column has the right type, or DBNull in nullable columns, produces the same Parcel as before.

Callers such as OnDemandOrderDb, which passes its own utility, and the services that use the default constructor only get different failures. None of them see different results. Tests should pin down several things. A dataset with two tables and items requested throws InvalidOperationException naming the procedure and both counts. A null dataset reports zero tables. A wrong-typed nullable column throws InvalidCastException whose message contains the column, both type names and the procedure. DBNull in PKID throws InvalidCastException saying a value is required. NULL ParentId names the parcel ID. A well-formed dataset maps identically, including ManualScan and CreationType being null for DBNull.

@@ -156,7 +156,9 @@
     /// <summary>
     /// The user is passed only to decide whether exception fields are filled on each assignment.
     /// When includeParcelAssignmentItems is true, the procedure must return a third table at index
-    /// 2.
+    /// 2. A result with fewer tables than needed throws InvalidOperationException naming the
+    /// procedure, and a row whose column cannot be read throws InvalidCastException naming the
+    /// procedure and the column.
     /// </summary>
     private Parcels GetParcels(string storedProcedure, List<Parameter> parameters,
         User user, bool includeParcelAssignmentItems = false)
@@ -164,6 +166,19 @@
       var allParcelsForQuery = new Parcels();
       using (var ds = _syradex.FetchSP(storedProcedure, parameters))
       {
+        // Parcels, assignments and, when requested, assignment items each need their own table.
+        int requiredTableCount = includeParcelAssignmentItems ? 3 : 2;
+        int returnedTableCount = ds == null ? 0 : ds.Tables.Count;
+        if (returnedTableCount < requiredTableCount)
+        {
+          throw new InvalidOperationException(string.Format(
+              "Stored procedure {0} returned {1} result table(s), but {2} are required ({3}).",
+              storedProcedure, returnedTableCount, requiredTableCount,
+              includeParcelAssignmentItems
+                  ? "parcels, assignments and assignment items"
+                  : "parcels and assignments"));
+        }
+
         ParcelAssignmentItemService assignmentItemService = null;
         ParcelAssignmentItems allQueriedItems = null;
         Dictionary<int?, List<ParcelAssignment>> assignmentsPerParcel =
@@ -180,7 +195,17 @@
         //Add all assignments to the dictionary keyed by parcel, adding items if needed
         foreach (DataRow row in ds.Tables[1].Rows)
         {
-          ParcelAssignment assignment = GetParcelAssignmentFromDB(row, user);
+          ParcelAssignment assignment;
+          try
+          {
+            assignment = GetParcelAssignmentFromDB(row, user);
+          }
+          catch (InvalidCastException ex)
+          {
+            throw new InvalidCastException(string.Format(
+                "Could not read a parcel assignment row returned by {0}: {1}",
+                storedProcedure, ex.Message), ex);
+          }
 
           if (includeParcelAssignmentItems)
           {
@@ -210,7 +235,17 @@
         foreach (DataRow row in ds.Tables[0].Rows)
         {
           // Parcels are added in the order of the first result table.
-          Parcel parcel = GetParcelFromDB(row);
+          Parcel parcel;
+          try
+          {
+            parcel = GetParcelFromDB(row);
+          }
+          catch (InvalidCastException ex)
+          {
+            throw new InvalidCastException(string.Format(
+                "Could not read a parcel row returned by {0}: {1}",
+                storedProcedure, ex.Message), ex);
+          }
           // A parcel with no assignment rows keeps assignments unset.
           if (assignmentsPerParcel.ContainsKey(parcel.id))
           {
@@ -223,28 +258,57 @@
     }
 
     /// <summary>
-    /// Nullable columns map DBNull to null. The direct casts unbox, so each column's database type
-    /// must match exactly, for example smallint for the dimension columns and int for Weight, or
-    /// the cast throws InvalidCastException.
+    /// Reads a column that may be NULL, mapping DBNull to null. The stored value must be exactly
+    /// of type T; any other type throws InvalidCastException naming the column and both types.
+    /// </summary>
+    private static T? ReadNullableColumn<T>(DataRow row, string column) where T : struct
+    {
+      object value = row[column];
+      if (value is DBNull)
+        return null;
+      if (value is T)
+        return (T)value;
+      throw new InvalidCastException(string.Format(
+          "Column '{0}' holds a value of type {1}, but {2} was expected.",
+          column, value.GetType().Name, typeof(T).Name));
+    }
+
+    /// <summary>
+    /// Reads a column that must hold a value of exactly type T; DBNull or any other type throws
+    /// InvalidCastException naming the column.
+    /// </summary>
+    private static T ReadRequiredColumn<T>(DataRow row, string column) where T : struct
+    {
+      T? value = ReadNullableColumn<T>(row, column);
+      if (!value.HasValue)
+        throw new InvalidCastException(string.Format(
+            "Column '{0}' is NULL, but a value of type {1} is required.", column, typeof(T).Name));
+      return value.Value;
+    }
+
+    /// <summary>
+    /// Nullable columns map DBNull to null. Each column's database type must match exactly, for
+    /// example smallint for the dimension columns and int for Weight; a mismatch, or NULL in PKID
+    /// or Type, throws InvalidCastException naming the column.
     /// </summary>
     private Parcel GetParcelFromDB(DataRow parcelRow)
     {
       Parcel retObj = new Parcel
       {
-        id = (int)parcelRow["PKID"],
-        parentType = EnumUtility.GetByIndex<TopLevelEnums.TYPE_SELECTOR>((byte)parcelRow["Type"]),
-        parentId = (parcelRow["OrderID"] is DBNull) ? default(decimal?) : (decimal?)parcelRow["OrderID"],
-        type = (parcelRow["ParcelType"] is DBNull) ? default(byte?) : (byte?)parcelRow["ParcelType"],
+        id = ReadRequiredColumn<int>(parcelRow, "PKID"),
+        parentType = EnumUtility.GetByIndex<TopLevelEnums.TYPE_SELECTOR>(ReadRequiredColumn<byte>(parcelRow, "Type")),
+        parentId = ReadNullableColumn<decimal>(parcelRow, "OrderID"),
+        type = ReadNullableColumn<byte>(parcelRow, "ParcelType"),
         typeDescription = parcelRow.GetFromDB("TypeDesc"),
-        length = (parcelRow["ParcelLength"] is DBNull) ? default(short?) : (short?)parcelRow["ParcelLength"],
-        width = (parcelRow["ParcelWidth"] is DBNull) ? default(short?) : (short?)parcelRow["ParcelWidth"],
-        height = (parcelRow["ParcelHeight"] is DBNull) ? default(short?) : (short?)parcelRow["ParcelHeight"],
-        weight = (parcelRow["Weight"] is DBNull) ? default(int?) : (int?)parcelRow["Weight"],
-        pieces = (parcelRow["Pieces"] is DBNull) ? default(int?) : (int?)parcelRow["Pieces"],
+        length = ReadNullableColumn<short>(parcelRow, "ParcelLength"),
+        width = ReadNullableColumn<short>(parcelRow, "ParcelWidth"),
+        height = ReadNullableColumn<short>(parcelRow, "ParcelHeight"),
+        weight = ReadNullableColumn<int>(parcelRow, "Weight"),
+        pieces = ReadNullableColumn<int>(parcelRow, "Pieces"),
         description = parcelRow.GetFromDB("Description"),
         reference = parcelRow.GetFromDB("Reference"),
         reference2 = parcelRow.GetFromDB("Reference2"),
-        dimWtDenominator = (parcelRow["DimWtDenominator"] is DBNull) ? default(int?) : (int?)parcelRow["DimWtDenominator"],
+        dimWtDenominator = ReadNullableColumn<int>(parcelRow, "DimWtDenominator"),
         comment = parcelRow.GetFromDB("Comment"),
         customerParcelId = parcelRow.GetFromDB("CustomerParcelID"),
         customerMasterParcelId = parcelRow.GetFromDB("CustomerMasterParcelID"),
@@ -252,10 +316,10 @@
         customerReference1 = parcelRow.GetFromDB("CustomerReference1"),
         customerReference2 = parcelRow.GetFromDB("CustomerReference2"),
 
-        remotePpkid = (parcelRow["RemotePPKID"] is DBNull) ? default(int?) : (int?)parcelRow["RemotePPKID"],
-        remoteExported = (parcelRow["RemoteExported"] is DBNull) ? default(bool?) : (bool?)parcelRow["RemoteExported"],
-        updatedWhen = (parcelRow["UpdatedWhen"] is DBNull) ? default(DateTime?) : (DateTime?)parcelRow["UpdatedWhen"],
-        createdWhen = (parcelRow["CreatedWhen"] is DBNull) ? default(DateTime?) : (DateTime?)parcelRow["CreatedWhen"],
+        remotePpkid = ReadNullableColumn<int>(parcelRow, "RemotePPKID"),
+        remoteExported = ReadNullableColumn<bool>(parcelRow, "RemoteExported"),
+        updatedWhen = ReadNullableColumn<DateTime>(parcelRow, "UpdatedWhen"),
+        createdWhen = ReadNullableColumn<DateTime>(parcelRow, "CreatedWhen"),
         consolidatedBarcode = parcelRow.GetFromDB("ConsolidationBarcode"),
         updatedBy = parcelRow.GetFromDB("UpdatedBy"),
         createdBy = parcelRow.GetFromDB("CreatedBy"),
@@ -270,27 +334,27 @@
     {
       ParcelAssignment retObj = new ParcelAssignment()
       {
-        id = (int)parcelAssignmentRow["PKID"],
-        parcelParentType = EnumUtility.GetByIndex((byte) parcelAssignmentRow["ODRType"], TopLevelEnums.TYPE_SELECTOR.ON_DEMAND),
-        type = (parcelAssignmentRow["Type"] is DBNull) ? default(ParcelEnums.PARCEL_ASSIGNMENT_TYPE?) : EnumUtility.GetByIndex<ParcelEnums.PARCEL_ASSIGNMENT_TYPE>((byte) parcelAssignmentRow["Type"]),
-        parcelParentId = (parcelAssignmentRow["OrderID"] is DBNull) ? default(decimal?) : (decimal?)parcelAssignmentRow["OrderID"],
-        parcelId = (parcelAssignmentRow["ParcelID"] is DBNull) ? default(int?) : (int?)parcelAssignmentRow["ParcelID"],
-
-        createdWhen = (parcelAssignmentRow["CreatedWhen"] is DBNull) ? default(DateTime?) : (DateTime?)parcelAssignmentRow["CreatedWhen"],
-        creationType = (parcelAssignmentRow["CreationType"] is DBNull) ? default(ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE?) : EnumUtility.GetByIndex<ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE>((int)parcelAssignmentRow["CreationType"]),
-        scannedWhen = (parcelAssignmentRow["ScannedWhen"] is DBNull) ? default(DateTime?) : (DateTime?)parcelAssignmentRow["ScannedWhen"],
+        id = ReadRequiredColumn<int>(parcelAssignmentRow, "PKID"),
+        parcelParentType = EnumUtility.GetByIndex(ReadRequiredColumn<byte>(parcelAssignmentRow, "ODRType"), TopLevelEnums.TYPE_SELECTOR.ON_DEMAND),
+        type = (parcelAssignmentRow["Type"] is DBNull) ? default(ParcelEnums.PARCEL_ASSIGNMENT_TYPE?) : EnumUtility.GetByIndex<ParcelEnums.PARCEL_ASSIGNMENT_TYPE>(ReadRequiredColumn<byte>(parcelAssignmentRow, "Type")),
+        parcelParentId = ReadNullableColumn<decimal>(parcelAssignmentRow, "OrderID"),
+        parcelId = ReadNullableColumn<int>(parcelAssignmentRow, "ParcelID"),
+
+        createdWhen = ReadNullableColumn<DateTime>(parcelAssignmentRow, "CreatedWhen"),
+        creationType = (parcelAssignmentRow["CreationType"] is DBNull) ? default(ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE?) : EnumUtility.GetByIndex<ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE>(ReadRequiredColumn<int>(parcelAssignmentRow, "CreationType")),
+        scannedWhen = ReadNullableColumn<DateTime>(parcelAssignmentRow, "ScannedWhen"),
 
         scannedBy = parcelAssignmentRow.GetFromDB("ScannedBy"),
         comment = parcelAssignmentRow.GetFromDB("Comment"),
-        manualScan = (parcelAssignmentRow["ManualScan"] is DBNull) ? default(ParcelEnums.MANUAL_SCAN?) : (ParcelEnums.MANUAL_SCAN?)(byte)parcelAssignmentRow["ManualScan"],
-
-        expectedStopScanSeq = (parcelAssignmentRow["ExpectedStopScanSeq"] is DBNull) ? default(int?) : (int?)parcelAssignmentRow["ExpectedStopScanSeq"],
+        manualScan = (ParcelEnums.MANUAL_SCAN?)ReadNullableColumn<byte>(parcelAssignmentRow, "ManualScan"),
+
+        expectedStopScanSeq = ReadNullableColumn<int>(parcelAssignmentRow, "ExpectedStopScanSeq"),
 
         //Remote Tracking
-        remotePAPKID = (parcelAssignmentRow["RemotePAPKID"] is DBNull) ? default(int?) : (int?)parcelAssignmentRow["RemotePAPKID"],
-        remoteExported = (parcelAssignmentRow["RemoteExported"] is DBNull) ? default(bool?) : (bool?)parcelAssignmentRow["RemoteExported"],
-
-        updatedWhen = (parcelAssignmentRow["UpdatedWhen"] is DBNull) ? default(DateTime?) : (DateTime?)parcelAssignmentRow["UpdatedWhen"],
+        remotePAPKID = ReadNullableColumn<int>(parcelAssignmentRow, "RemotePAPKID"),
+        remoteExported = ReadNullableColumn<bool>(parcelAssignmentRow, "RemoteExported"),
+
+        updatedWhen = ReadNullableColumn<DateTime>(parcelAssignmentRow, "UpdatedWhen"),
         updatedBy = parcelAssignmentRow.GetFromDB("UpdatedBy"),
         createdBy = parcelAssignmentRow.GetFromDB("CreatedBy"),
 
@@ -369,13 +433,21 @@
 
     public ParentIdFromParcelObj(DataRow row) : this()
     {
-      // The stored value is read through Value, so a NULL ParcelId or ParentId throws
-      // InvalidOperationException.
-      parcelId = row.GetFromDB<int>("ParcelId").Value;
+      // A NULL ParcelId or ParentId throws InvalidOperationException saying which column was NULL
+      // and, for ParentId, which parcel it belongs to.
+      var storedParcelId = row.GetFromDB<int>("ParcelId");
+      if (!storedParcelId.HasValue)
+        throw new InvalidOperationException(
+            "The parent-ID lookup returned a row with a NULL ParcelId.");
+      parcelId = storedParcelId.Value;
       // If the lookup yields no enum value, GetValueOrDefault gives the enum's zero value.
       parentType = EnumUtility.GetByIndex<TopLevelEnums.TYPE_SELECTOR>(row.GetFromDB<byte>("ParentType"))
         .GetValueOrDefault();
-      parentId = row.GetFromDB<decimal>("ParentId").Value;
+      var storedParentId = row.GetFromDB<decimal>("ParentId");
+      if (!storedParentId.HasValue)
+        throw new InvalidOperationException(string.Format(
+            "The parent-ID lookup returned a NULL ParentId for parcel {0}.", parcelId));
+      parentId = storedParentId.Value;
     }
 
     public int parcelId { get; set; }
